Command can only ever bind a creature to follow the Allfather. Once something follows, there is no way to send it off again, so followers pile up behind the player. Commanding a creature that already follows the player should release it to stay where it stands.

Today `Command` picks a target and skips it if it is the current steed. It then always calls `t.SetTamed(true)`, points its `MonsterAI` at the player with `SetFollowTarget(p.gameObject)` and resets the feeding timer. It plays the gold effects and announces that the creature kneels. Aiming at a creature that is already following does exactly the same thing again. The only results are a reset feeding timer, wasted effects and a repeated message. The power is a one-way switch. Nothing in the command path can undo a follow, and a player who has commanded several creatures has no way to park them.

The natural fix is to make the power toggle on the thing it already controls, which is the follow target. I check `t.IsTamed()`, that an `ai` exists, and that `ai.GetFollowTarget()` is the player's own game object. If all three hold, I clear the follow target with `SetFollowTarget(null)`, play only the ring, show a "holds its ground" message and return. I leave the creature tamed, because taming is not what the player is trying to undo. Un-taming would turn a companion hostile, which is a different and harsher action. I considered a separate power or keybinding for dismissal, but that would mean touching the bindings elsewhere. Reusing the aim the player already has keeps it to this one method. The `ai` lookup moves above the toggle check so that both paths share it.

Several cases keep the old behaviour. A tamed creature that follows someone else, or follows nobody, is taken over by the old path as before. A creature without `MonsterAI` can never match the check, so it always goes through the old path. The steed is still ignored before any of this. The release path does not reset the feeding timer. The file header comment describes Command as only taming and following, so it needs a sentence about releasing. A test should check that a first Command makes the creature follow and a second Command clears its follow target while it stays tamed.

Take a wolf already following the player. At present a second Command re-tames it, resets feeding, plays the full gold burst and says "Wolf kneels before the Allfather". With the change it stops following, gets a single gold ring and the message "Wolf holds its ground". An untamed boar gets the same result as before: tamed, following, and "Boar kneels before the Allfather".

@@ -2,7 +2,9 @@
  * Turns what the player is aiming at into a target for two powers, Command and Valknut, plus an
  * area blast. Target first uses the collider hit by Combat.Aim. If that gives no live non-player,
  * it falls back to the character closest to the camera's line of sight. Command tames the target
- * and makes it follow the player. Valknut kills the target with an overwhelming unblockable hit.
+ * and makes it follow the player; commanding a tamed follower that already follows the player
+ * releases it so it stays where it stands. Valknut kills the target with an overwhelming
+ * unblockable hit.
  * Blast snapshots every foe in range, plays its effects at once and hands the list to the Strike
  * coroutine, which kills them nearest first across several frames. The current steed is excluded
  * everywhere.
@@ -61,9 +63,18 @@
         // The current steed is ignored silently.
         if (t == Steed.Current) return;
 
+        var ai = t.GetComponent<MonsterAI>();
+        // Commanding a creature that already follows the player releases it; it stays tamed.
+        if (t.IsTamed() && ai != null && ai.GetFollowTarget() == p.gameObject)
+        {
+            ai.SetFollowTarget(null);
+            Fx.Ring(t.transform.position, t.GetRadius() + 2f, Gold, 0.6f, 0.5f);
+            p.Message(MessageHud.MessageType.Center, Localization.instance.Localize(t.m_name) + " holds its ground");
+            return;
+        }
+
         // Tamed characters follow the player only if they have a MonsterAI component.
         t.SetTamed(true);
-        var ai = t.GetComponent<MonsterAI>();
         if (ai != null) ai.SetFollowTarget(p.gameObject);
         var tm = t.GetComponent<Tameable>();
         // ResetFeedingTimer is invoked by reflection, and any failure there is swallowed so that
